A prefab handler only finds its screen when the screen handler sits on its direct parent. Real NGUI layouts often put elements inside panels, grids or anchors under the screen object. Those elements are never captured, and the handler gives no sign of it. Add an option, settable per element in the inspector, that looks further up the hierarchy and uses the nearest ancestor that carries a screen handler. By default the current direct-parent behaviour must stay, and object IDs must not change, because existing captures depend on them.

At the moment, `init` runs one second after `Awake`. It checks that `transform.parent` is not null and then calls `transform.parent.GetComponent<UHScreenHandler>()`. If that component is missing, the rest of the chain is skipped. There is no screen manager lookup and no `CaptureObjectImage` call. The doc comment states this: a UHScreenHandler is needed on the direct parent, and any missing link skips capture silently. The cause is simple. The lookup stops at one level, so any element nested inside an intermediate container is invisible to the capture system.

Take a hierarchy of Screen (with UHScreenHandler), then Grid, then a button called Play. Today `transform.parent` is Grid. Grid has no UHScreenHandler, so `screenHandler` is null and nothing happens after the "init 1" log line. With the new option left off, the result is the same. With it switched on, the lookup moves from Grid to Screen, finds the handler and goes on into the existing manager and capture steps. For a flat hierarchy of Screen and then Play, both settings find the handler on the first step, exactly as now.

I want this to be an opt-in public field, off by default. The reason is that some scenes may deliberately have a parent without a handler, and in those scenes the element should not be captured. Walking upward unconditionally would start capturing elements that were previously skipped, and that changes what a screen reports. Callers that only add the component, like the test setup that attaches it to an element under a panel, get the same result as today because the default keeps the one-level lookup.

The code points to another approach: Unity's `GetComponentInParent`. I avoid it. It also checks the object itself, and it is not available on older Unity versions. This file still uses `gameObject.active` and `Application.loadedLevelName`, which suggests it targets an older engine. A small loop over `Transform.parent` behaves the same on any version. It starts at the parent, so the element itself is never treated as its own screen. It also makes the "off" case easy to express: check the direct parent, then break.

The lookup goes into its own private method, `FindScreenHandler`, so that `init` keeps its shape. I keep the outer `null != transform.parent` check. With no parent there is nothing to find either way, and keeping the check leaves the bracing and the existing log points unchanged. The only line in `init` that changes is the one that assigns `screenHandler`. The doc comment on `init` says the handler must be on the direct parent, which becomes false when the option is on, so I rewrite it to describe both modes.

An important edge case is the object ID. `GetObjectInfo` builds the ID from the direct parent's name, not from the screen's. In the example that is still "Grid", whether the handler was found one level up or two. I leave that alone on purpose. The option should only decide whether an element gets captured. It should not change the identity of elements that are already captured, and any stored captures keyed by ID stay valid. If two buttons called Play sit under differently named grids on the same screen, they still get distinct IDs.

Other edge cases: the nearest ancestor wins. If there are nested screen handlers, the element reports to the closest one, which matches how the direct-parent rule already behaves. The loop ends at the root because `Transform.parent` becomes null there. Inactive or UNDEFINED objects are still filtered later by `GetObjectInfo`, so finding a handler further up does not bypass that filter.

A test should cover three cases. An element placed one container below a screen handler gets no capture request with the option off and gets one with it on. An element directly under the screen behaves the same in both modes. The object ID of the nested element uses the container's name as its parent name, not the screen's name.

@@ -9,6 +9,13 @@
 	/// </summary>
 	public class UHNguiPrefabHandler : MonoBehaviour 
 	{
+		/// <summary>
+		/// When true, the screen handler is looked up on the nearest ancestor that has one instead of
+		/// only on the direct parent, so elements inside intermediate containers (panels, grids,
+		/// anchors) are captured too. Off by default, keeping the direct-parent requirement.
+		/// </summary>
+		public bool searchAncestors = false;
+
 		// Use this for initialization
 		void Awake()
 		{
@@ -19,14 +26,14 @@
 		}
 		  
 		/// <summary>
-		/// Needs a UHScreenHandler on the direct parent; any missing link in the chain skips
-		/// capture silently.
+		/// Needs a UHScreenHandler on the direct parent, or on any ancestor when searchAncestors is
+		/// set; any missing link in the chain skips capture silently.
 		/// </summary>
 		void init()
 		{
 			Debug.Log("[UHNguiPrefabHandler] init 1");
 			if (null != transform.parent) {
-				UHScreenHandler screenHandler = transform.parent.GetComponent<UHScreenHandler>();
+				UHScreenHandler screenHandler = FindScreenHandler();
 				if (null != screenHandler) {
 					Debug.Log("[UHNguiPrefabHandler] init 2 ");
 					UHScreenManager sm = screenHandler.GetScreenManager();
@@ -42,6 +49,27 @@
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Returns the UHScreenHandler on the direct parent or, when searchAncestors is set, on the
+		/// nearest ancestor that has one. The object itself is never checked. Returns null if none
+		/// is found.
+		/// </summary>
+		private UHScreenHandler FindScreenHandler()
+		{
+			Transform current = transform.parent;
+			while (null != current) {
+				UHScreenHandler handler = current.GetComponent<UHScreenHandler>();
+				if (null != handler) {
+					return handler;
+				}
+				if (!searchAncestors) {
+					break;
+				}
+				current = current.parent;
+			}
+			return null;
 		}
 
 		/// <summary>
